The @mention and #channel popups always offer up to ten default suggestions before the user types anything, because both handlers in the chat control hard-code that number. Hosts of the control cannot change it: a compact chat view may want fewer rows, and some setups may want no default suggestions at all, only the matches that appear once the user types. I want the host to be able to set how many default suggestions both popups get. The default must stay ten. Zero should turn default suggestions off, and a negative value should be rejected.

Both default-suggestion handlers, GetDefaultContactSuggestions and GetDefaultChannelSuggestions, start with a local maxSuggestions set to 10. They size their List with it, count matches in suggestionCount, and break out of their loops once suggestionCount reaches it. Nothing outside the method can affect that number. The doc comment on the channel handler says "first ten", and the comment in the contact handler says a large channel "stops at ten", so the value is written into the documentation as well as the code.

The control already has more than one host: it has a parameterless constructor and one that takes isSidebar. The same popups are therefore likely to appear in places with very different amounts of room. That makes it reasonable to expose the limit as a public property on the control, so whoever creates a ControlChat can choose it. A constructor argument would not work as well, because it would force changes at every construction site. A stored setting like the ones Settings_ValueStored watches would not work either, because I cannot add a setting key from here and the limit belongs to the host layout, not to the user profile.

I will add a public int property, DefaultSuggestionLimit, backed by a private field that starts at 10, so existing hosts keep exactly today's behaviour. The setter throws ArgumentOutOfRangeException for negative values. A negative capacity would make the List constructor throw much later, inside a popup event, and that is a poor place to find a configuration mistake. I will mark the property with System.ComponentModel.DefaultValue(10), fully qualified like most types in this file, so the forms designer does not write the default into designer code for controls placed on a form.

Zero needs explicit handling, and this is the main edge case. Both loops add an item first and only then check suggestionCount >= maxSuggestions. If I only replaced the literal, a limit of 0 could still let one item through in each handler. In the contact handler, for example, the first URI's member would be added if it resolved, the check 1 >= 0 would then break, and the folder pass would be skipped. So each handler returns right after the existing chatProperties null check when the limit is zero, and e.Suggestions stays exactly as the caller passed it. That matches what already happens when no channel is bound.

In the contact handler, the new early return sits next to the chatProperties check, and the comment above that check will say the arguments are also left untouched when the limit is zero. After that, maxSuggestions takes the property value instead of 10. The Channel.URIs pass, the dynamic-channels condition on the folder pass, the confidentiality filter and the final projection to ContactWithAddress all stay the same. Only the bound changes.

The comment inside the URI loop says a channel with many members "stops at ten and never reaches the folder pass". It will say it stops at the limit instead. The reasoning in that comment still holds: after the break, suggestionCount < maxSuggestions is false, so the folder pass is skipped.

In the channel handler, the doc summary changes from "first ten" to the first DefaultSuggestionLimit entries and mentions that zero adds nothing. The body gets the same early return and reads the property. The Where filter for hash, multi-user and team channel types and the int.MaxValue priority on each ChannelSuggestion stay as they are.

Here is a concrete case. Take a non-dynamic account, a bound channel whose five member URIs all resolve to contacts, and a folder with plenty of non-confidential contacts. Today the contact handler adds the five members, suggestionCount is 5, 5 < 10 holds, and the folder pass adds five more new contacts, for ten suggestions in total. With DefaultSuggestionLimit set to 3, the URI loop adds three members and breaks at 3 >= 3. The folder condition 3 < 3 is false, so the popup shows exactly those three members. With the limit at 0, the handler returns before any loop, so no default suggestions are offered where today there would be ten.

For the channel popup, take a folder with twelve non-confidential hash channels. Today the first ten are returned in folder order. With a limit of 12 or more, all twelve are returned, still in folder order and all with priority int.MaxValue. With a limit of 1, only the first one is returned.

I read the property once into the local at the start of each handler, not on every comparison. If a host changes the limit while a popup is being filled, that call keeps one consistent bound. Because both handlers are raised on the UI thread, I see no need for any synchronisation.

I am deliberately leaving other things alone. The List capacity still comes from maxSuggestions, which is harmless for any non-negative value. I am not changing how the typed-text suggestion providers work: SetChannel builds ChatContactSuggestionProvider instances for those, and the limit here is only about what shows before the user types. It would be tempting to also drop the current channel from the #channel defaults, or to filter confidential members out of the URI pass, but those are separate behaviours and do not belong in this task.

No caller has to change. formMain builds the chat view with an object initializer and calls SetChannel, and it will keep getting ten suggestions without setting anything. The tests build chats for Jabber accounts and do not touch the popups' default lists. A host that wants something else sets DefaultSuggestionLimit after constructing the control, at any time, even before a channel is bound.

Tests should cover these cases. With the default, both handlers still produce at most ten entries, and in the same order as today. With a limit of 3 and a channel of more than three resolvable members, exactly the first three members are offered and no folder contacts appear. With a limit of 0, e.Suggestions is unchanged after each handler runs, even though the channel has members and the folder has channels. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -147,18 +147,47 @@
 		textMessage.SpellCheckerActive = spellCheckerHandler.SpellCheckerSettings.UseSpellChecker;
 	}
 
+	int defaultSuggestionLimit = 10;
+
+	/// <summary>
+	/// Gets or sets how many contacts the @mention popup and how many channels the #channel popup
+	/// offer before anything has been typed. The default is 10; zero turns default suggestions
+	/// off, so neither handler adds anything.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	[System.ComponentModel.DefaultValue(10)]
+	public int DefaultSuggestionLimit
+	{
+		get => defaultSuggestionLimit;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The default suggestion limit cannot be negative.");
+			}
+
+			defaultSuggestionLimit = value;
+		}
+	}
+
 	void GetDefaultContactSuggestions(
 		object sender,
 		ChatAtMentionPopupWindowHelper.DefaultSuggestionsEventArgs e)
 	{
-		// With no channel bound, no suggestions are added and e.Suggestions stays as the caller
-		// passed it.
+		// With no channel bound, or with DefaultSuggestionLimit set to zero, no suggestions are
+		// added and e.Suggestions stays as the caller passed it.
 		if (chatProperties == null)
 		{
 			return;
 		}
 
-		int maxSuggestions = 10;
+		// The limit is read once so the whole call uses one bound. Zero must return here: the
+		// loops below add before they compare, so they would otherwise let one item through.
+		int maxSuggestions = DefaultSuggestionLimit;
+		if (maxSuggestions == 0)
+		{
+			return;
+		}
 		int suggestionCount = 0;
 		List<MailClient.Storage.Application.Contact.ContactItem> contactItemList = new List<MailClient.Storage.Application.Contact.ContactItem>(maxSuggestions);
 		if (Channel != null)
@@ -172,8 +201,8 @@
 					++suggestionCount;
 				}
 
-				// The limit is checked after each URI, so a channel with many members stops at ten
-				// and never reaches the folder pass.
+				// The limit is checked after each URI, so a channel with many members stops at
+				// DefaultSuggestionLimit and never reaches the folder pass.
 				if (suggestionCount >= maxSuggestions)
 				{
 					break;
@@ -204,8 +233,9 @@
 	}
 
 	/// <summary>
-	/// Fills the #channel popup with the first ten non-confidential folder contacts whose primary
-	/// IM entry is a hash, multi-user or team channel, in folder order.
+	/// Fills the #channel popup with the first DefaultSuggestionLimit non-confidential folder
+	/// contacts whose primary IM entry is a hash, multi-user or team channel, in folder order.
+	/// With the limit at zero, nothing is added.
 	/// </summary>
 	void GetDefaultChannelSuggestions(
 		object sender,
@@ -216,7 +246,12 @@
 			return;
 		}
 
-		int maxSuggestions = 10;
+		// As for mentions, zero is handled up front because the loop adds before it compares.
+		int maxSuggestions = DefaultSuggestionLimit;
+		if (maxSuggestions == 0)
+		{
+			return;
+		}
 		int suggestionCount = 0;
 		List<MailClient.Storage.Application.Contact.ContactItem> contactItemList = new List<MailClient.Storage.Application.Contact.ContactItem>(maxSuggestions);
 		foreach (MailClient.Storage.Application.Contact.ContactItem contactItem in chatProperties.ContactFolder.ContactItems.Where<MailClient.Storage.Application.Contact.ContactItem>(i =>
